The measurement setup panel ties each view type to its child in two unrelated ways. Selecting a child works out the view type from the child's locator name, while a view type change finds the child by using the enum's numeric value as a position. Reordering the children, or renumbering the enum, silently sends the operator to the wrong setup page. Each view type should always lead to its own child and back again, whatever the order. Setting up the four measurement children should also stop repeating the same tab wiring four times. Names, labels and tab order stay as they are.

The panel has to answer one question in both directions: which child belongs to a view type, and which view type belongs to a child. Today these are answered by different mechanisms. SelectedItemChanged switches on the leaf token name of the selected child's locator and writes the matching enum. ViewTypeChanged and Activate cast the ViewType value to an integer and take the MeasSetupViewModel at that position among the children. Nothing makes the two agree except the order of the AddChild calls and the numbering of EnumViewType.

The comment above the AddChild calls admits as much: SlotPwr only reaches slotPower if its value is 0, PrachPwr only reaches prachPower if it is 1, and so on. That is a rule a maintainer has to remember, and the compiler does not help. Moving one AddChild call up a line looks like a harmless display change, yet it alters which page a remote or programmatic view type change opens.

A concrete case shows it. Say PrachPwr is 1, as the comment expects, and someone adds slotPhase ahead of prachPower. When ViewType becomes PrachPwr, ElementAtOrDefault(1) returns slotPhase and that gets selected. If the selection then passes through SelectedItemChanged, the name "Slot Phase" writes SlotPhasePhase into the very value that was just set to PrachPwr. The operator asks for one measurement and the parameter ends up naming another, with no error anywhere.

The cause is that position was never part of a child's identity. The locator name is: it is given when the child is created and travels with it. The selection handler already trusts that name, so I make it the single basis for both directions and drop the positional rule.

I put the pairing in one static table, MeasSetupTokenNames, from view type to locator name. CreateMeasSetup reads it to name the child and ViewTypeOf reads it to translate a child back. The strings "Slot Power", "PRACH Power", "Slot Phase" and "Slot Phase Pwr Graph" then live in one place, where today each is written once at creation and again in the switch. They keep their exact spelling, because locator names may well be what views are resolved by.

With the same swapped order, ViewType at PrachPwr now makes FindCurrentMeasSetup compare each child's translated view type with PrachPwr. The slotPhase child translates to SlotPhasePhase and is passed over; prachPower translates to PrachPwr and is returned. With the order as it stands and the enum numbered from 0 in that order, PrachPwr gives prachPower both before and after, so a correctly aligned program sees no difference.

I considered keeping a dictionary from view type to child instance instead. It reads well, but it has to be filled at just the right moment: if adding a child triggers selection, the handler could run before or after registration with different results. The constructor also runs Initialize only for the exact type, so a derived class may add its own children and would have to know to register them. Looking through ChildViewModels by name needs no registration, and children using the existing names keep working. Another option is simply asserting that the enum values are 0 to 3, but that guards the fragile rule rather than removing it.

The fallback deserves care. The switch sends any unrecognized name to SlotPwr, and ViewTypeOf keeps that by returning SlotPwr when no table entry matches. Since the same translation serves the reverse lookup, a child with an unknown name counts as a slot power child there too. The four children built here all have names from the table, so this only concerns a subclass with names of its own, and for those the selection handler already reports SlotPwr.

An out-of-range view type must still do nothing in ViewTypeChanged. At present ElementAtOrDefault yields null for, say, a value of 9, and the null check skips navigation. In the new form no child translates to 9, FirstOrDefault yields null, and the same check applies. The same holds if the change hook fires while children are still being added: a child not yet in ChildViewModels cannot be found, just as its position does not exist yet.

Activate follows the same route. It computes the current child by position, then computes it again inside the redirect. I have it call FindCurrentMeasSetup once and reuse curViewModel in the assignment. The condition stays: a target that is not the current child, Radio or Global is replaced, and ViewTypeChanged runs afterwards. With ViewType at SlotPhasePhase and a target of slotPower, the target still becomes slotPhase.

The tab construction is the other half of the awkwardness. Sixteen tabs are built in sixteen long statements, and then attached in sixteen more. For three of the four kinds the view type is passed beside the parent and its locator, so one mistyped argument would give a child a tab for another measurement. AddMeasSetupTabs takes a view type and a child, builds Settings, Sync, Time and ChannelLayer, and adds them in that same order. SettingsTabViewModel still receives no view type, since its constructor call has none.

That does shift the construction sequence a little. Today all four Settings tabs are made, then all four Sync tabs, and so on, with everything attached after the Global panel exists. Now one child's tabs are made and attached before the next child's, still ahead of the Global panel. The order inside each child and the order of the AddChild calls are untouched. The tab constructors probably do not depend on each other across children, though that is worth a quick check in the tab classes.

I leave the label assignments as they are, each a lambda reading its resource, rather than folding them into the table. They are not part of the mismatch, and the delegate type behind GetFunction need not be spelled out for this work. Outside this class nothing needs to move: the power control view model constructs the panel with its view data, parent, locator and service context and adds it as a child, and the constructor keeps that signature. The header comment that says the child is found by position has to change with the lookup, as does the ordering comment.

A test should pin the round trip. For each of the four view types, setting ViewType selects the child whose leaf token name belongs to it, and selecting that child writes the same view type back. Repeating that with children added in another order is the case that fails under the positional lookup. I would also check that each child holds its four tabs in the sequence Settings, Sync, Time, ChannelLayer, that an undefined view type leaves the selection alone, and that activating with a stale measurement target redirects to the current one while Radio and Global pass through.

@@ -4,10 +4,11 @@
  * types (slot power, PRACH power, slot phase, slot phase power graph), plus a Radio panel and a
  * Global panel. Each of the four children carries Settings, Sync, Time and ChannelLayer tabs. A
  * tab selection writes the matching enum into the ViewType value. A ViewType change goes through
- * ViewTypeChanged, which finds the child by position. Activate puts Radio second and redirects any
- * other target to the current view type's child.
+ * ViewTypeChanged, which finds the child by its locator name. Activate puts Radio second and
+ * redirects any other target to the current view type's child.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -31,6 +32,18 @@
         /// panel.
         /// </summary>
         private PowerControlMeasSetupViewData _viewData;
+
+        /// <summary>
+        /// Locator name of the measurement child for each view type. Children are created with
+        /// these names and mapped back to their view type through them.
+        /// </summary>
+        private static readonly Dictionary<EnumViewType, string> MeasSetupTokenNames = new Dictionary<EnumViewType, string>
+        {
+            { EnumViewType.SlotPwr, "Slot Power" },
+            { EnumViewType.PrachPwr, "PRACH Power" },
+            { EnumViewType.SlotPhasePhase, "Slot Phase" },
+            { EnumViewType.SlotPhasePwrGraph, "Slot Phase Pwr Graph" }
+        };
 
         #endregion members
 
@@ -82,12 +95,10 @@
         /// </summary>
         private void CreateChildViewModels()
         {
-            // The names given to CreateChild here become the leaf token names matched in
-            // SelectedItemChanged, so renaming one means updating that switch too.
-            var slotPower = new MeasSetupViewModel(Data, EnumViewType.SlotPwr, this, this.ViewLocator.CreateChild("Slot Power"), ServiceContext);
-            var prachPower = new MeasSetupViewModel(Data, EnumViewType.PrachPwr, this, this.ViewLocator.CreateChild("PRACH Power"), ServiceContext);
-            var slotPhase = new MeasSetupViewModel(Data, EnumViewType.SlotPhasePhase, this, this.ViewLocator.CreateChild("Slot Phase"), ServiceContext);
-            var slotPhasePwrGraph = new MeasSetupViewModel(Data, EnumViewType.SlotPhasePwrGraph, this, this.ViewLocator.CreateChild("Slot Phase Pwr Graph"), ServiceContext);
+            var slotPower = CreateMeasSetup(EnumViewType.SlotPwr);
+            var prachPower = CreateMeasSetup(EnumViewType.PrachPwr);
+            var slotPhase = CreateMeasSetup(EnumViewType.SlotPhasePhase);
+            var slotPhasePwrGraph = CreateMeasSetup(EnumViewType.SlotPhasePwrGraph);
             slotPower.Name.GetFunction = () => SoftpanelResources.SlotPower;
             prachPower.Name.GetFunction = () => SoftpanelResources.PrachPower;
             slotPhase.Name.GetFunction = () => SoftpanelResources.SlotPhase;
@@ -101,60 +112,20 @@
 
 
             // Create Tabs under each Radio/Meas Standard
-            var slotPowerSettingsTab = new SettingsTabViewModel(_viewData, slotPower, slotPower.ViewLocator.CreateChild("Settings"), ServiceContext);
-            var prachPowerSettingsTab = new SettingsTabViewModel(_viewData, prachPower, prachPower.ViewLocator.CreateChild("Settings"), ServiceContext);
-            var slotPhaseSettingsTab = new SettingsTabViewModel(_viewData, slotPhase, slotPhase.ViewLocator.CreateChild("Settings"), ServiceContext);
-            var slotPhasePwrSettingsTab = new SettingsTabViewModel(_viewData, slotPhasePwrGraph, slotPhasePwrGraph.ViewLocator.CreateChild("Settings"), ServiceContext);
-
-            // Sync, Time and ChannelLayer tabs each receive the view type of the child they are
-            // attached to.
-            var slotPowerSyncTab = new SyncTabViewModel(EnumViewType.SlotPwr, _viewData, slotPower, slotPower.ViewLocator.CreateChild("Sync"), ServiceContext);
-            var prachPowerSyncTab = new SyncTabViewModel(EnumViewType.PrachPwr, _viewData, prachPower, prachPower.ViewLocator.CreateChild("Sync"), ServiceContext);
-            var slotPhaseSyncTab = new SyncTabViewModel(EnumViewType.SlotPhasePhase, _viewData, slotPhase, slotPhase.ViewLocator.CreateChild("Sync"), ServiceContext);
-            var slotPhasePwrSyncTab = new SyncTabViewModel(EnumViewType.SlotPhasePwrGraph, _viewData, slotPhasePwrGraph, slotPhasePwrGraph.ViewLocator.CreateChild("Sync"), ServiceContext);
-
-            var slotPowerTimeTab = new TimeTabViewModel(EnumViewType.SlotPwr, _viewData, slotPower, slotPower.ViewLocator.CreateChild("Time"), ServiceContext);
-            var prachPowerTimeTab = new TimeTabViewModel(EnumViewType.PrachPwr, _viewData, prachPower, prachPower.ViewLocator.CreateChild("Time"), ServiceContext);
-            var slotPhaseTimeTab = new TimeTabViewModel(EnumViewType.SlotPhasePhase, _viewData, slotPhase, slotPhase.ViewLocator.CreateChild("Time"), ServiceContext);
-            var slotPhasePwrTimeTab = new TimeTabViewModel(EnumViewType.SlotPhasePwrGraph, _viewData, slotPhasePwrGraph, slotPhasePwrGraph.ViewLocator.CreateChild("Time"), ServiceContext);
-
-            var slotPowerChannelTab = new ChannelLayerTabViewModel(EnumViewType.SlotPwr, _viewData, slotPower, slotPower.ViewLocator.CreateChild("ChannelLayer"), ServiceContext);
-            var prachPowerChannelTab = new ChannelLayerTabViewModel(EnumViewType.PrachPwr, _viewData, prachPower, prachPower.ViewLocator.CreateChild("ChannelLayer"), ServiceContext);
-            var slotPhaseChannelTab = new ChannelLayerTabViewModel(EnumViewType.SlotPhasePhase, _viewData, slotPhase, slotPhase.ViewLocator.CreateChild("ChannelLayer"), ServiceContext);
-            var slotPhasePwrChannelTab = new ChannelLayerTabViewModel(EnumViewType.SlotPhasePwrGraph, _viewData, slotPhasePwrGraph, slotPhasePwrGraph.ViewLocator.CreateChild("ChannelLayer"), ServiceContext);
+            AddMeasSetupTabs(EnumViewType.SlotPwr, slotPower);
+            AddMeasSetupTabs(EnumViewType.PrachPwr, prachPower);
+            AddMeasSetupTabs(EnumViewType.SlotPhasePhase, slotPhase);
+            AddMeasSetupTabs(EnumViewType.SlotPhasePwrGraph, slotPhasePwrGraph);
 
 
             var globalPanel = new GlobalPanelViewModel(_viewData, this, this.ViewLocator.CreateChild("Global"), ServiceContext);
 
 
 
-            #region map meas standard and tabs
-
-            // Map Meas Standard and Tabs
-            slotPower.AddChildVM(slotPowerSettingsTab);
-            slotPower.AddChildVM(slotPowerSyncTab);
-            slotPower.AddChildVM(slotPowerTimeTab);
-            slotPower.AddChildVM(slotPowerChannelTab);
-
-            prachPower.AddChildVM(prachPowerSettingsTab);
-            prachPower.AddChildVM(prachPowerSyncTab);
-            prachPower.AddChildVM(prachPowerTimeTab);
-            prachPower.AddChildVM(prachPowerChannelTab);
-
-            slotPhase.AddChildVM(slotPhaseSettingsTab);
-            slotPhase.AddChildVM(slotPhaseSyncTab);
-            slotPhase.AddChildVM(slotPhaseTimeTab);
-            slotPhase.AddChildVM(slotPhaseChannelTab);
-
-            slotPhasePwrGraph.AddChildVM(slotPhasePwrSettingsTab);
-            slotPhasePwrGraph.AddChildVM(slotPhasePwrSyncTab);
-            slotPhasePwrGraph.AddChildVM(slotPhasePwrTimeTab);
-            slotPhasePwrGraph.AddChildVM(slotPhasePwrChannelTab);
-
-            // The four measurement children are added in this order; ViewTypeChanged and Activate
-            // find a child by casting the enum to int and using it as an index among them. SlotPwr
-            // only reaches slotPower if its value is 0, PrachPwr only reaches prachPower if it is
-            // 1, and so on.
+            #region add children
+
+            // A measurement child is found by its locator name, so this order does not decide
+            // which child a view type reaches.
             AddChild(slotPower, true);
             AddChild(prachPower, true);
             AddChild(slotPhase, true);
@@ -167,15 +138,60 @@
         }
 
         /// <summary>
+        /// Creates the measurement child for a view type under its locator name.
+        /// </summary>
+        private MeasSetupViewModel CreateMeasSetup(EnumViewType viewType)
+        {
+            return new MeasSetupViewModel(Data, viewType, this, this.ViewLocator.CreateChild(MeasSetupTokenNames[viewType]), ServiceContext);
+        }
+
+        /// <summary>
+        /// Creates the tabs of one measurement child and adds them in display order.
+        /// </summary>
+        private void AddMeasSetupTabs(EnumViewType viewType, MeasSetupViewModel measSetup)
+        {
+            measSetup.AddChildVM(new SettingsTabViewModel(_viewData, measSetup, measSetup.ViewLocator.CreateChild("Settings"), ServiceContext));
+            // Sync, Time and ChannelLayer tabs each receive the view type of the child they are
+            // attached to.
+            measSetup.AddChildVM(new SyncTabViewModel(viewType, _viewData, measSetup, measSetup.ViewLocator.CreateChild("Sync"), ServiceContext));
+            measSetup.AddChildVM(new TimeTabViewModel(viewType, _viewData, measSetup, measSetup.ViewLocator.CreateChild("Time"), ServiceContext));
+            measSetup.AddChildVM(new ChannelLayerTabViewModel(viewType, _viewData, measSetup, measSetup.ViewLocator.CreateChild("ChannelLayer"), ServiceContext));
+        }
+
+        /// <summary>
+        /// Maps a measurement child back to its view type by its locator name.
+        /// </summary>
+        private static EnumViewType ViewTypeOf(IViewModel measSetup)
+        {
+            var tokenName = measSetup.ViewLocator.LeafTokenName;
+            foreach (var entry in MeasSetupTokenNames)
+            {
+                if (entry.Value == tokenName)
+                {
+                    return entry.Key;
+                }
+            }
+            // Any unrecognized name falls back to SlotPwr.
+            return EnumViewType.SlotPwr;
+        }
+
+        /// <summary>
+        /// Finds the measurement child for the current ViewType, or null if there is none.
+        /// </summary>
+        private MeasSetupViewModel FindCurrentMeasSetup()
+        {
+            var viewType = (EnumViewType)Values[NameStringDisplay.ViewType].Value;
+            return this.ChildViewModels.OfType<MeasSetupViewModel>().FirstOrDefault(child => ViewTypeOf(child) == viewType);
+        }
+
+        /// <summary>
         /// Moves navigation to the child for the current ViewType and, if a dialog is open, reopens
         /// it for that child.
         /// </summary>
         private void ViewTypeChanged()
         {
-            var viewType = (EnumViewType)Values[NameStringDisplay.ViewType].Value;
-            // ElementAtOrDefault returns null for an enum value with no matching position, so an
-            // out-of-range view type does nothing.
-            var child = this.ChildViewModels.OfType<MeasSetupViewModel>().ElementAtOrDefault((int)viewType);
+            // A view type without a child does nothing.
+            var child = FindCurrentMeasSetup();
             if (child != null)
             {
                 NavigationService.Select(child);
@@ -199,25 +215,7 @@
         {
             if (value is MeasSetupViewModel)
             {
-                // The cases match the locator names set in CreateChildViewModels; each maps a
-                // selected tab back to its view type.
-                switch(value.ViewLocator.LeafTokenName)
-                {
-                    case "PRACH Power":
-                        Values[NameStringDisplay.ViewType].Value = EnumViewType.PrachPwr;
-                        break;
-                    case "Slot Phase":
-                        Values[NameStringDisplay.ViewType].Value = EnumViewType.SlotPhasePhase;
-                        break;
-                    case "Slot Phase Pwr Graph":
-                        Values[NameStringDisplay.ViewType].Value = EnumViewType.SlotPhasePwrGraph;
-                        break;
-                    case "Slot Power":
-                    // Any unrecognized name falls back to SlotPwr.
-                    default:
-                        Values[NameStringDisplay.ViewType].Value = EnumViewType.SlotPwr;
-                        break;
-                }
+                Values[NameStringDisplay.ViewType].Value = ViewTypeOf(value);
             }
             // The base handler runs after ViewType is updated, and for non-measurement children
             // such as Radio and Global as well.
@@ -235,16 +233,14 @@
             // Moves the Radio tab to position 1, just after the first tab.
             UpperTabs.Move(UpperTabs.IndexOf(radioPanel), 1);
             
-            // The ViewType enum value, as an int, gives the index of the child that should be
-            // shown.
-            int curIndex = (int)Values[NameStringDisplay.ViewType].Value;
-            var curViewModel = this.ChildViewModels.OfType<MeasSetupViewModel>().ElementAtOrDefault(curIndex);
+            // The child that should be shown for the current ViewType.
+            var curViewModel = FindCurrentMeasSetup();
             // Any target other than the current view type's child, Radio or Global is replaced.
             // For example, with ViewType at PrachPwr and a target of slotPower, the target becomes
             // prachPower and ViewTypeChanged reselects it.
             if (info.ChildViewModel != curViewModel && info.ChildViewModel != radioPanel && info.ChildViewModel != globalPanel)
             {
-                 info.ChildViewModel = this.ChildViewModels.OfType<MeasSetupViewModel>().ElementAtOrDefault(curIndex);
+                info.ChildViewModel = curViewModel;
                 ViewTypeChanged();
             }           
         }
